The programming console always lists the command log newest first, and nothing lets the user change that. In a long session, reading an exchange in the order it happened means scanning the console from the bottom up. I want a user-facing option that switches the log between newest-first and oldest-first. Newest-first stays the default. The log should rebuild as soon as the option changes, after each send, and when the history is reloaded. Switching must never reorder or alter the history stored on the instrument, and must leave the command box as it is.

Today the order of the log is fixed in two places. OnSendCommand inserts each new entry at index 0 of Instrument.CommandHistory. It then rebuilds StatusLine with a foreach over that list in stored order. OnLoadCommandHistory also walks the list in stored order and appends each formatted line to StatusLine. Its comment says entries are read in stored order, which is newest first. Because the list is prepended to and both loops read it front to back, the console always shows the newest reply at the top, and the user has no way to change that.

The order cannot be changed where the data is stored. The history lives on the instrument, not in this view model. Switching active service reloads it from there, and so does reselecting tab index 1. Changing Insert(0, ...) into an append would change what the instrument holds, which other code may rely on. It would also flip the default for every user. The stored list has to stay newest first, and the choice has to apply only when the list is displayed.

So I am adding a public bool, ShowNewestFirst, that defaults to true. The view needs a name to bind a toggle to, which is why the task talks about a user-facing option. Its setter follows the pattern of Instrument: it does work only when the value really changes. It then raises the notification and rebuilds the visible log. The rebuild empties StatusLine and calls OnLoadCommandHistory, the same pairing the tab handler uses. I deliberately do not call clearText here, because that also empties Command. Flipping a display option should not throw away the command the user is typing.

Both loops need to read the history in the same order, so I am adding a small private helper. It returns a copy of Instrument.CommandHistory, reversed when ShowNewestFirst is false. The copy matters: calling Reverse on the stored list itself would reorder the instrument's history. A second toggle would then put it back, but any send made in between would insert at index 0 of a list that was no longer newest first. With a copy, the stored list keeps its meaning whatever the display shows.

I considered moving the whole formatting loop into one shared method, because OnSendCommand and OnLoadCommandHistory already duplicate the padding logic. That is a worthwhile cleanup, but it is not what this option needs. It would touch far more than the ordering, and it would blur the difference between the two: one replaces StatusLine, the other appends to it. Pointing both foreach statements at the same ordered sequence is enough to keep them consistent. The column layout stays as it is.

In OnSendCommand, the comment above the Insert currently ties "newest entry goes first" to "the log lists newest at the top". That link stops being true once the order is selectable. I am rewording it so that it says the stored order is always newest first and that the option decides the display order. The comment above the rebuild loop says it uses the same column layout as OnLoadCommandHistory; I am extending it to say the same order too. The comment in OnLoadCommandHistory about stored order being newest first becomes a note that the loop follows the chosen display order.

The file header describes SendCommand as prepending an entry and rebuilding StatusLine in padded columns. I am adding a sentence there saying the log is newest first by default and can be switched to oldest first without touching the stored history. That way a reader of the overview learns the option exists.

Here is a concrete example. Suppose the user sends MTS:4:STATE? and then :SN?. The stored history is then two entries: the :SN? one at index 0 and the MTS:4:STATE? one at index 1. Under the present code, StatusLine has the :SN? line first and the MTS:4:STATE? line second, and nothing can change that. Under the new code with the default, the output is exactly the same. After setting ShowNewestFirst to false, StatusLine is rebuilt at once with the MTS:4:STATE? line first and the :SN? line second. Each line is still padded to 14 and 42 characters for the time and command columns. CommandHistory still has :SN? at index 0.

Sending a third command while oldest-first is active inserts it at index 0 of the stored list. The rebuild walks a reversed copy, so the new line appears at the bottom of the console, which is what a chronological log should do. Reselecting tab index 1 or changing the active service goes through OnLoadCommandHistory, which uses the same helper, so the chosen order survives those reloads. The option is held on the view model rather than the instrument, so it also carries across a change of active service. That fits it being a display preference.

Now the edge cases. The helper is called only after Instrument has been checked: OnSendCommand is inside the Instrument != null branch, and OnLoadCommandHistory returns early when Instrument is null. When the setter runs with no instrument, StatusLine simply ends up empty, and there was nothing to show anyway. An empty history yields an empty sequence either way. With a single entry both orders give the same text, so an existing check that sends :SN? and matches one line against a pattern still passes unchanged. Entries with fewer than three tab-separated fields are formatted exactly as before, because the per-entry code is untouched. Setting the property to the value it already holds does nothing, so the log is not rebuilt for no reason.

One assumption needs checking. I am copying CommandHistory with new List<string>(...). Insert(0, ...), Clear and foreach with string elements are already used on it, so it is probably a List<string> or at least an enumerable of strings. Either way the copy constructor accepts it. System.Collections.Generic is already imported, and I call the list's own Reverse method, so no new import is needed.

A test should send two distinct commands and check that StatusLine lists the second command's line first. It should then set ShowNewestFirst to false and check that StatusLine now lists the first command's line first. It should also check that CommandHistory still holds the second command at index 0 and that Command was not cleared. A further send should then appear as the last line. Setting the option back to true should restore the original text exactly.

@@ -3,6 +3,8 @@
  * replies. Choosing an entry from any of the three picklists copies it into Command. SendCommand
  * writes Command to the instrument, prepends a tab-separated entry of time, command and response
  * to the instrument's CommandHistory, and rebuilds StatusLine from that history in padded columns.
+ * The log lists the newest entry first by default; ShowNewestFirst switches it to oldest first
+ * without reordering the stored history.
  * The history is stored on the instrument rather than here, so changing the active service or
  * reselecting tab index 1 clears the shown text and reloads it from the instrument. Failures are
  * reported through the Error event instead of being thrown.
@@ -128,6 +130,27 @@
         }
     }
 
+    private bool showNewestFirst = true;
+    /// <summary>
+    /// Decides the order of the shown log. True, the default, lists the newest entry at the top;
+    /// false lists entries oldest first, in the order they were sent. Changing it rebuilds the log
+    /// at once and leaves Command and the stored history untouched.
+    /// </summary>
+    public bool ShowNewestFirst
+    {
+        get => showNewestFirst;
+        set
+        {
+            if (showNewestFirst != value)
+            {
+                showNewestFirst = value;
+                this.RaisePropertyChanged();
+                StatusLine = string.Empty;
+                OnLoadCommandHistory();
+            }
+        }
+    }
+
     private InstrumentService instrument;
     public InstrumentService Instrument
     {
@@ -200,6 +223,21 @@
     public void RaiseError(string message)
     {
         Error?.Invoke(message);
+    }
+
+    /// <summary>
+    /// Returns the instrument's history in display order. The history is stored newest first, so
+    /// the oldest-first order walks a reversed copy and the stored list itself is never reordered.
+    /// Callers make sure Instrument is set.
+    /// </summary>
+    private List<string> HistoryInDisplayOrder()
+    {
+        List<string> entries = new List<string>(Instrument.CommandHistory);
+        if (!ShowNewestFirst)
+        {
+            entries.Reverse();
+        }
+        return entries;
     }
 
     /// <summary>
@@ -223,15 +261,15 @@
                 if (response == string.Empty) {
                   throw new Exception ("Unable to communicate with instrument");
                 }
-                // The newest entry goes first, so the rebuilt log lists replies with the newest at
-                // the top.
+                // The newest entry is always stored first; ShowNewestFirst only decides the order
+                // in which the rebuilt log lists the entries.
                 Instrument.CommandHistory.Insert (0, $"{time}\t{Command}\t{response}");
 
                 string history = string.Empty;
-                // Rebuilds the whole log in the same column layout as OnLoadCommandHistory, but
-                // replaces StatusLine instead of appending to it. An entry with fewer than three
-                // tab-separated fields leaves the missing columns empty.
-                foreach (string entry in Instrument.CommandHistory)
+                // Rebuilds the whole log in the same column layout and order as
+                // OnLoadCommandHistory, but replaces StatusLine instead of appending to it. An entry
+                // with fewer than three tab-separated fields leaves the missing columns empty.
+                foreach (string entry in HistoryInDisplayOrder())
                 {
                     string[] fields = entry.Split('\t');
                     time = string.Empty;
@@ -298,8 +336,8 @@
         {
             return;
         }
-        // Entries are read in stored order, which is newest first.
-        foreach (string msg in Instrument.CommandHistory)
+        // Entries are read in display order, newest first unless ShowNewestFirst is false.
+        foreach (string msg in HistoryInDisplayOrder())
         {
             string[] msgdata = msg.Split('\t');
             string time = string.Empty;
